Whether a property is mandatory is fixed by its editor declaration, so a subclass cannot make it depend on the object's current state, although visibility and read-only state can already be decided that way. The test for an absent value is fixed too: a required number left at zero always passes. Subclasses should be able to decide both points for themselves, and the required-field check and the handling of ignored validation exceptions should agree on the answer. Classes that customise nothing must keep today's results. Otherwise incomplete objects pass the check, or optional fields block the user.

The required-field check in CheckRequired decides everything from one static fact. While it walks the attributes of a property, it looks for an EditorAttribute whose EditorTypeName equals the assembly qualified name of RequiredEditor. Only when it finds one does it read the value and consider setting reqd. That attribute is written on the property in source code, so the answer is the same for every instance of a class and for every state an instance can be in.

That is awkward for the objects this class serves. PropertyFilter and ForceReadOnly already let a subclass respond to its state, for example by hiding a field in one mode or locking it in another. Being mandatory is the same sort of question. A password may be needed for one kind of login and pointless for another, yet a subclass has no hook in which to say so. It has to declare the field mandatory always or never, and either choice is wrong for one of the modes.

The second fixed rule is what counts as absent. The present lines accept three forms: null, a string of length zero, and an enumerable whose enumerator yields nothing. That suits references, text and lists. It can never be true for a plain value type such as an int, because the boxed value is not null, is not a string and is not enumerable. A required port number that stays at 0 therefore passes, whatever the subclass knows about it.

The same editor comparison appears again in InvalidValue. When an IgnoredException arrives for a property that has no recorded exception yet, the code searches GetProperties for the name, walks that property's attributes and returns early if it finds RequiredEditor. If I opened up only CheckRequired, the two places could disagree: a property that a subclass calls mandatory would be reported as such by the check while InvalidValue still treated it as optional. Both have to ask the same question in the same place.

I therefore add two protected virtual methods beside PropertyFilter and ForceReadOnly. PropertyRequired takes a descriptor and says whether the property must have a value; its default body is the editor comparison that exists today. PropertyValueMissing takes the descriptor and the value and says whether that value counts as absent; its default body is the existing three-way test. CheckRequired combines them, and InvalidValue asks only the first. I follow the existing naming and the oProp parameter so that the hooks read as part of one family.

One alternative is a ForceRequired hook that can only add to the editor rule, in the manner of ForceReadOnly. It is smaller, but it covers half the need: a field declared with RequiredEditor could never be relaxed in a mode where it does not matter. With a replaceable default, a subclass can tighten by combining its own condition with the base result, relax by returning false for one name, and fall back to the base for everything else.

Another option is a new attribute naming a condition, or a different rule for value types such as treating every default value as absent. An attribute brings back a static declaration for something that is really dynamic. Treating zero or false as absent for everyone would change results for existing classes, where zero may be a perfectly good answer. Leaving that decision to the subclass avoids guessing.

I keep the two questions separate instead of offering one hook that answers both. InvalidValue needs to know whether a property is mandatory regardless of what it currently holds, and the existing lines there do not read the value at all. A merged answer would make an ignored exception recordable or not depending on whether the field happens to be filled in, which is a different rule from today's.

Take a property named Password, with no RequiredEditor and the value "". Under the present lines no attribute matches, the value is never read, reqd stays false and nothing is reported, even if the object is in a mode that needs a password. Under the new lines a subclass returns true for that name in that mode, PropertyValueMissing sees a string of length zero, and reqd becomes true. The error text then follows the documented rule: a RequiredAttribute if there is one, otherwise the shared default. In the other mode the hook returns false and nothing is reported.

Take next a Port property of type int that does carry RequiredEditor and holds 0. Today the value is not null, the cast to string gives null, the cast to IEnumerable gives null, and reqd stays false. With the default hooks the result is the same, since PropertyValueMissing returns false for it. A subclass that overrides PropertyValueMissing to return true for Port when the value is 0 gets the error, and 5432 still passes. A required string holding "" or an empty list is reported both before and after.

Evaluation order matters a little, because a getter can have a cost or a side effect. Today the getter runs only for properties with the required editor. I write the condition with the short-circuiting operator, so GetValue is still called only after PropertyRequired has said yes. The attribute loop stays for picking out the RequiredAttribute and the ExceptionAttribute, and it no longer has to look at editors.

Timing differs from the older hooks and deserves a comment. The header says that visibility and read-only changes wait for OnPropertiesUpdated because the wrapped descriptors are cached. The new hooks are asked each time a check runs, so a change of mode counts at the next check without any notification. One consequence follows: an IgnoredException recorded while a property was optional is not removed when the property later becomes mandatory. That does not hide an absent value, because the two conditions are judged independently, but how the grid presents such a property still has to be checked.

In InvalidValue I look the property up with GetProperty instead of the nested loops. It probably returns null for a name that is not among the current properties, for instance one that is filtered out, so I test for null and let recording go ahead in that case, just as the present loops fall through when no name matches. The grid's FilteredObject derives from this class, so it inherits the default hooks and needs no change to compile. Whether it should pass these questions on to an object behind it is a separate matter. The marker that RequiredEditor probably gives in the grid also stays tied to the declaration.

Tests should first pin the defaults: a property with RequiredEditor is reported for null, "" and an empty list, not for "x", a list of one item or the number 0, and a property without it is never reported and its getter is not called by the required test. Then a small subclass with a mode flag should show an error appearing and vanishing as the flag flips, with no OnPropertiesUpdated in between, a declared property being relaxed, and Port at 0 being reported through the second hook. Finally, InvalidValue with an IgnoredException should leave nothing recorded for a property the hook calls mandatory, and should record it for one the hook calls optional.

@@ -4,9 +4,11 @@
  * descriptor. Hooks that subclasses override filter those properties, force them read-only and
  * sort them. The wrapped collection is cached until OnPropertiesUpdated clears it, so changes to
  * visibility, read-only state or recorded per-property exceptions take effect only after that
- * call. It also records validation exceptions per property, gathers required-field and exception
- * errors, follows renames of referenced TRL locations and merges property-updated notifications
- * into one asynchronous dispatch.
+ * call. Two further hooks decide whether a property is required and whether its value counts as
+ * missing; they are asked on every check and their answers are never cached. It also records
+ * validation exceptions per property, gathers required-field and exception errors, follows renames
+ * of referenced TRL locations and merges property-updated notifications into one asynchronous
+ * dispatch.
  */
 using System;
 using System.Collections;
@@ -158,32 +160,19 @@
         }
 
         /// <summary>
-        /// A property whose editor is the RequiredEditor counts as missing when its value is null,
-        /// an empty string or an enumerable with no items. The error text comes from a
-        /// RequiredAttribute if one is present, otherwise from the shared default. An
-        /// ExceptionAttribute adds its error unless it holds an IgnoredException.
+        /// Reports each visible property that PropertyRequired calls required and whose value
+        /// PropertyValueMissing calls missing. The value is read only for required properties. The
+        /// error text comes from a RequiredAttribute if one is present, otherwise from the shared
+        /// default, also when a subclass made the property required. An ExceptionAttribute adds its
+        /// error unless it holds an IgnoredException.
         /// </summary>
         public Doe.ScriptErrorCollection CheckRequired(Toad.Doe.Base.DoePageControl page, Control control) {
             Doe.ScriptErrorCollection coll = new Doe.ScriptErrorCollection();
             foreach (PropertyDescriptor oProp in GetProperties()) {
                 RequiredAttribute requiredAttr = null;
                 ExceptionAttribute exceptionAttr = null;
-                bool reqd = false;
-                string requiredEditorName = typeof(RequiredEditor).AssemblyQualifiedName;
+                bool reqd = PropertyRequired(oProp) && PropertyValueMissing(oProp, oProp.GetValue(this));
                 foreach (Attribute a in oProp.Attributes) {
-                    EditorAttribute ed = a as EditorAttribute;
-                    if (ed != null && ed.EditorTypeName == requiredEditorName) {
-                        object val = oProp.GetValue(this);
-                        string str = val as string;
-                        if (val == null || (str != null && str.Length == 0)) {
-                            reqd = true;
-                        } else {
-                            System.Collections.IEnumerable list = val as System.Collections.IEnumerable;
-                            if (list != null && !list.GetEnumerator().MoveNext()) {
-                                reqd = true;
-                            }
-                        }
-                    }
                     // Only the first attribute of each kind is kept.
                     if (requiredAttr == null) {
                         requiredAttr = a as RequiredAttribute;
@@ -233,6 +222,47 @@
 
         protected virtual bool ForceReadOnly(PropertyDescriptor oProp) {
             return false;
+        }
+
+        /// <summary>
+        /// Return true when the property must have a value. By default that is a property whose
+        /// editor is the RequiredEditor. Override it to let the answer depend on the state of the
+        /// object, either to demand a value for another property or to relax a declared one, and
+        /// call the base method for all remaining properties.
+        /// </summary>
+        /// <remarks>
+        /// Unlike PropertyFilter and ForceReadOnly the result is not cached, so a changed answer
+        /// counts from the next check on without a call to OnPropertiesUpdated.
+        /// </remarks>
+        protected virtual bool PropertyRequired(PropertyDescriptor oProp) {
+            string requiredEditorName = typeof(RequiredEditor).AssemblyQualifiedName;
+            foreach (Attribute a in oProp.Attributes) {
+                EditorAttribute ed = a as EditorAttribute;
+                if (ed != null && ed.EditorTypeName == requiredEditorName) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Return true when the value of a required property counts as missing. By default that is
+        /// null, an empty string or an enumerable with no items. Override it for types that have
+        /// another way to say "not filled in", such as a number that is left at zero.
+        /// </summary>
+        /// <remarks>
+        /// CheckRequired asks this only for properties that PropertyRequired calls required.
+        /// </remarks>
+        protected virtual bool PropertyValueMissing(PropertyDescriptor oProp, object val) {
+            if (val == null) {
+                return true;
+            }
+            string str = val as string;
+            if (str != null) {
+                return str.Length == 0;
+            }
+            IEnumerable list = val as IEnumerable;
+            return list != null && !list.GetEnumerator().MoveNext();
         }
 
         #endregion Virtual Methods
@@ -388,8 +418,9 @@
 
         /// <summary>
         /// A non-null exception is recorded, and the first one for a property raises an update. An
-        /// IgnoredException is not recorded for a property with a RequiredEditor, and it never
-        /// replaces an exception already recorded. A null exception clears the property's entry
+        /// IgnoredException is not recorded for a property that PropertyRequired calls required at
+        /// that moment, and it never replaces an exception already recorded. One recorded while the
+        /// property was optional stays. A null exception clears the property's entry
         /// and, recursively, those of its linked properties (skipping itself), then raises an
         /// update.
         /// </summary>
@@ -401,15 +432,10 @@
                 }
                 if (!exceptions.ContainsKey(propertyname)) {
                     if (exc is IgnoredException) {
-                        foreach (PropertyDescriptor prop in GetProperties()) {
-                            if (prop.Name == propertyname) {
-                                foreach (Attribute a in prop.Attributes) {
-                                    EditorAttribute edAtt = a as EditorAttribute;
-                                    if (edAtt != null && edAtt.EditorTypeName == typeof(RequiredEditor).AssemblyQualifiedName) {
-                                        return;
-                                    }
-                                }
-                            }
+                        // A name that is not among the current properties is recorded as well.
+                        PropertyDescriptor prop = GetProperty(propertyname);
+                        if (prop != null && PropertyRequired(prop)) {
+                            return;
                         }
                     }
                     raisePropertyUpdate = true;
